The Step command only ever moves the active simulation forward by a single step, so getting ten or fifty frames further means activating it again and again. Let users hold Shift while activating Step to advance ten frames at once, from the ribbon button and from the keyboard, using the existing shortcut with Shift added. Such a jump must not run past the end of the simulation: it stops wherever the button itself would be disabled. Step without Shift must keep advancing exactly one step. The button's hint should mention the Shift behaviour so that people can find it.

Today the execute handler checks the document, fetches the active simulation, loads its dynamics objects and calls Step on the controller exactly once. Nothing in it looks at the keyboard, so a click with Shift held does the same as a plain click. Anyone inspecting a motion frame by frame who wants to skip a dull stretch has to click through it. At a frequency of 30, a third of a second of simulated time costs ten activations.

I want a coarser stride without a second ribbon button. Another command would need its own capsule, image and texts, and would have to be registered next to this one; the ModificationManager creates this capsule with a parameterless constructor, and I want that to stay as it is. A modifier key on the existing command keeps everything in one class. Ten is a fixed number held in a constant, which the handler and the hint both read, so the text cannot drift from the behaviour.

The main question is what a jump means near the end. The update handler already has a rule for when stepping is over: in playback mode, either EndFrame equals Duration times Frequency and the simulation is not real-time, or CurrentFrame equals that product. That rule only runs between activations, when the button state is refreshed. A loop of ten Step calls inside one activation gets no such refresh, so it has to ask the same question itself. I move the condition into one helper that both handlers use, because two copies of a two-case boolean would sooner or later disagree.

The helper factors out PlaybackMode, which stands in both halves of the present condition, and computes the last frame once. The logic is unchanged: playback and (end frame at last and not real-time, or current frame at last). The explanation with the 300-frame example moves along with it, since that is where a reader will now need it.

Inside the loop I skip the end check on the first pass. The execute handler does not check for the end today; it relies on the button being disabled. Adding a check before the first step would quietly change what a plain activation does, and the request is that it keeps doing exactly one step. From the second pass on, the check decides whether to go on, so a jump behaves like ten separate activations that stop once the button would have gone grey.

I also reload the dynamics objects on every pass. The handler deliberately loads them afresh so that Step gets the document's current state, and a step may well change that state. Loading once before the loop would be cheaper, but later steps could then work from stale objects. Ten loads per jump is what ten clicks cost in this handler now, so it makes nothing slower than the manual route. The playback view tab is still brought forward once, after the stepping is done.

Take Duration 10 and Frequency 30, so the last frame is 300. In playback, not real-time, with CurrentFrame and EndFrame both at 120, a Shift activation now calls Step once; with the new loop it calls Step ten times and, if each call moves one frame, lands on 130. Starting from 295, the loop makes five calls, finds CurrentFrame equal to 300 before the sixth, and stops. Without Shift the count is one, and both cases make a single call as they do today.

The keyboard needs its own care. The existing shortcut is built from flags that combine to key code 190 plus Keys.Control; the ShiftKey in that expression only contributes bits to the key code and is not the Shift modifier. Pressing the combination with Shift therefore does not match the one registered entry. I keep that value as it is and register a second entry with Keys.Shift added. Both entries reach the same handler, which reads the live modifier state, so click and shortcut need no separate paths. Whether another command already claims the Shift variant still has to be checked.

I read the modifier state at the very start of the handler, before the document check. That check can abort the command and may put up a dialog, and a user who has let go of Shift by the time it closes should still get the jump asked for. For the hint, I append a second line to the existing resource text. That sentence is plain English in code, so it will not be translated with the rest; moving it into the resources is a sensible follow-up.

A test should pin down the number of Step calls: one without Shift, ten with Shift far from the end, five when starting five frames short, and one when the end rule already holds at the start. It should also confirm that the button is disabled in the same cases as before. One assumption is worth checking by hand: Step has to update CurrentFrame, EndFrame and PlaybackMode before it returns, which is probably so, because the early stop depends on it.

@@ -1,10 +1,11 @@
 /*
- * Ribbon "Step" command that advances the active simulation by one step. On initialize, the
- * command is marked as not write-blocking and one keyboard shortcut is registered. Each update
+ * Ribbon "Step" command that advances the active simulation by one step, or by several steps
+ * while Shift is held. On initialize, the command is marked as not write-blocking and two
+ * keyboard shortcuts are registered, one without and one with Shift. Each update
  * reloads the simulation's dynamics objects from the document. Once playback reaches the last
  * frame, Duration × Frequency, the button is disabled with an end-of-simulation hint. Execute
- * checks the document first, then loads the same structure, calls Step and brings the playback
- * view tab forward if that tab exists.
+ * checks the document first, then loads the same structure and calls Step for each frame to
+ * advance, stopping early at the end, and brings the playback view tab forward if it exists.
  */
 using SpaceClaim.Api.V14;
 using SpaceClaim.Api.V14.Extensibility;
@@ -23,8 +24,11 @@
     {
         public const string CommandName = "SelsaTo.StepSimulation";
 
+        // Number of steps taken by one activation while Shift is held.
+        private const int ShiftStepCount = 10;
+
         public StepSimulationCapsule() :
-                    base("SelsaTo.StepSimulation", () => Properties.Resources.StepSimulationText, Properties.Resources.StepForwardRibbonImage, () => Properties.Resources.StepSimulationHint, "Ribbon Simulation", "Step")
+                    base("SelsaTo.StepSimulation", () => Properties.Resources.StepSimulationText, Properties.Resources.StepForwardRibbonImage, () => GetHint(), "Ribbon Simulation", "Step")
         {
         }
 
@@ -35,9 +39,11 @@
             command.IsWriteBlock = false;
 
             var shortcuts = new System.Collections.Generic.List<Keys>();
-            // The Keys flags are ORed into a single value, which becomes the only entry in the
-            // shortcut list.
-            shortcuts.Add(Keys.RButton | Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Control);
+            // The Keys flags are ORed into a single value. The second entry is the same key with
+            // the Shift modifier added, so that several steps can be taken from the keyboard too.
+            const Keys stepShortcut = Keys.RButton | Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Control;
+            shortcuts.Add(stepShortcut);
+            shortcuts.Add(stepShortcut | Keys.Shift);
             command.Shortcuts = shortcuts;
         }
 
@@ -49,12 +55,7 @@
             {
                 DynamicsObjects structure = StructureUtils.LoadDynamicsObjects(ctrl.Document);
                 command.IsEnabled = true;
-                // The last frame is Duration * Frequency; for example, with Duration 10 and
-                // Frequency 30 it is 300. Because && binds tighter than ||, the button is disabled
-                // in playback in two cases: when EndFrame equals 300 and the simulation is not
-                // real-time, or when CurrentFrame has reached 300, whether or not it is real-time.
-                if(ctrl.PlaybackMode && ctrl.EndFrame == structure.SimWrapper.Duration * structure.SimWrapper.Frequency && structure.SimWrapper.RealTime == false ||
-                    (ctrl.PlaybackMode && ctrl.CurrentFrame == structure.SimWrapper.Duration * structure.SimWrapper.Frequency))
+                if(IsAtEndOfSimulation(ctrl, structure))
                 {
                     command.IsEnabled = false;
                     command.DisabledHint = Properties.Resources.EndOfSimulationDisabledHint;
@@ -69,9 +70,28 @@
             }
         }
 
+        // The last frame is Duration * Frequency; for example, with Duration 10 and Frequency 30
+        // it is 300. In playback the end is reached in two cases: when EndFrame equals 300 and the
+        // simulation is not real-time, or when CurrentFrame has reached 300, whether or not it is
+        // real-time.
+        private static bool IsAtEndOfSimulation(SimulationController ctrl, DynamicsObjects structure)
+        {
+            var lastFrame = structure.SimWrapper.Duration * structure.SimWrapper.Frequency;
+            return ctrl.PlaybackMode &&
+                ((ctrl.EndFrame == lastFrame && structure.SimWrapper.RealTime == false) || ctrl.CurrentFrame == lastFrame);
+        }
+
+        private static string GetHint()
+        {
+            return string.Format("{0}\nHold Shift to advance {1} frames at once.", Properties.Resources.StepSimulationHint, ShiftStepCount);
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             Logger.Info(null, "User clicked 'Step'");
+            // Read Shift before the document check, which may keep the user busy for a while.
+            bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int stepCount = shiftHeld ? ShiftStepCount : 1;
             if (StructureUtils.CheckDocument(null) == Result.Abort)  //Can't use ctrl.Document since it might be null
             {
                 return;
@@ -79,10 +99,18 @@
             SimulationController ctrl = SimulationController.ActiveSimulationOrNull;
             if (ctrl != null)
             {
-                // The structure is loaded again here rather than reused from OnUpdate, so Step
-                // gets the document's current state.
-                DynamicsObjects structure = StructureUtils.LoadDynamicsObjects(ctrl.Document);
-                ctrl.Step(structure, true);
+                for (int i = 0; i < stepCount; i++)
+                {
+                    // The structure is loaded again for every step rather than reused, so Step
+                    // gets the document's current state.
+                    DynamicsObjects structure = StructureUtils.LoadDynamicsObjects(ctrl.Document);
+                    // The button state guards the first step; further steps are checked here.
+                    if (i > 0 && IsAtEndOfSimulation(ctrl, structure))
+                    {
+                        break;
+                    }
+                    ctrl.Step(structure, true);
+                }
                 // If the playback view pan is available switch to that.
                 if (SelsaToPlugin.PlaybackViewPanelTab != null)
                 {
